Every level judges checkpoints and parking with the same fixed rules: a checkpoint is reached within 6 units, and a parking place needs the car within 1.4 units and 5° of the spot for 5 seconds in a row. Designers cannot make an early level more forgiving or a late level stricter without changing the rules for all levels. Each level should be able to set its own checkpoint reach, parking distance and angle tolerance, and hold time. Existing levels must play exactly as they do now, and nonsensical values should not leave a level unwinnable.

Today the level's rules live in four constants at the top of the class. MAX_DISTANCE_CHECK is the checkpoint reach, MAX_DISTANCE_TO_PARK and MAX_ROTATION_TO_PARK are the points where the parking error starts to rise, and TIME_TO_PARK is how long the car must hold still in tolerance. mUpdate reads them directly, so every LevelClass instance behaves identically. The class already carries per-level data such as levelType, timeLevelValue and startPoint, so per-level difficulty is a natural next step that the code simply does not offer.

I want four public, serialized fields on the level: checkPointRadius, parkDistanceTolerance, parkRotationTolerance and parkHoldTime. Each is initialised from the matching constant. That matters for compatibility in two ways. Levels built in code, which the program does with AddComponent when it assembles missions, get the field initialisers and therefore today's numbers. Levels already saved in scenes have no data for these fields, so Unity keeps the initialiser value for them as well. Either way nothing changes until someone deliberately edits a level.

I keep the constants rather than deleting them. They become the documented defaults, and the validation step falls back on MAX_DISTANCE_CHECK. Removing them would gain nothing and would scatter bare numbers across the field declarations.

There is one subtle point in the parking error. The distance part divides the overshoot by MAX_DISTANCE_CHECK, the same constant as the checkpoint reach. That divisor is not really about checkpoints. It sets how fast the parking meter passed to game.closeToPark fills up. If I tied it to the new checkPointRadius, a level that widens its checkpoints would also make its parking meter sluggish, which is a surprising coupling. So the divisor stays on the constant, and only the offset, distance minus parkDistanceTolerance, becomes per-level. The angle part keeps its 90 / 3 scale and only its offset becomes parkRotationTolerance.

It helps to be precise about what the tolerances mean. They are not hard cut-offs. Parking begins when the combined error is below 0.1. With default values and a perfect angle, that means a distance under 1.4 + 0.6 = 2.0 units. The new fields move the point where each error term starts counting, exactly as the constants do now. I will describe them that way in the comments rather than calling them maximum distances.

Here is a worked example. A car 2.6 units from the spot and 20° off gives (2.6 − 1.4) / 6 = 0.2 plus (20 − 5) / 30 = 0.5, an error of 0.7, both now and with default fields. On a level with parkDistanceTolerance 2.0, the distance term becomes 0.6 / 6 = 0.1 and the total is 0.6. If that level also sets parkRotationTolerance to 15, the angle term is 5 / 30 ≈ 0.167. The total is then about 0.267, still not parking but much closer on the meter.

The checkpoint test changes from distance < MAX_DISTANCE_CHECK to distance < checkPointRadius. The countdown start changes from winTimer = TIME_TO_PARK to winTimer = parkHoldTime. The hysteresis around 0.1, the winTimer + 1 passed to the HUD, and the win and advance logic stay as they are. A checkpoint at 5 units is reached today and with defaults. With checkPointRadius set to 4, the same approach has to come a unit closer.

Inspector values can be nonsense, so initialize should repair them before play. A checkPointRadius of zero or below could never satisfy the strict distance < radius test, and the level would stall on that checkpoint forever. In that case I fall back to the default rather than clamping to zero. A negative parkDistanceTolerance only makes parking harder, but it has no meaning, so I clamp it to zero. The yaw difference from DeltaAngle, taken as an absolute value, lies between 0 and 180, so parkRotationTolerance is clamped to that range. A negative parkHoldTime is clamped to zero. With zero, the first frame inside tolerance sets winTimer to 0, subtracts deltaTime and completes the spot at once. That is a legitimate "just touch the spot" setting. Validation runs at the top of initialize, because GameHud calls initialize before any mUpdate.

I considered other shapes. One was a single difficulty multiplier applied to the constants, but it cannot express "wide checkpoints, strict parking". Another was a lookup keyed by levelType, but that type describes the mission style, not its difficulty, and a lookup would still stop two Money levels from differing. Plain fields on the level are what the class already uses for timeLevelValue, so they fit the surrounding code best.

The class header comment and the two comments in the parking branch state the literal 6 units, 1.4, 5° and 5 seconds. Those become false as blanket statements, so I reword them to name the fields and give the old numbers as defaults. The worked 0.7 example stays valid under the defaults. Callers that read currentSpotIndex, isParking, timeLevel and mapObject see no difference, because none of those members change.

Tests should pin down several things. A level created with AddComponent has fields equal to 6, 1.4, 5 and 5. A checkpoint at 5 units advances currentSpotIndex to 1 by default but not with checkPointRadius 4. A car 1.9 units away with perfect alignment sets isParking with defaults but not with parkDistanceTolerance 0. With parkHoldTime 0, one mUpdate inside tolerance completes the spot. A checkPointRadius of −1 reads back as 6 after initialize.

@@ -1,9 +1,11 @@
 /*
  * Runs one level. initialize places the car at the start point, derives three time limits and
  * tunes top speed and force from the upgrade level. mUpdate tracks progress through the child
- * parking spots in sibling order. Checkpoints count when the car comes within 6 units, while
- * parking places need the car close and aligned for 5 seconds in a row. Each reached spot advances
- * currentSpotIndex and reports to GameHud, and the last spot wins the game.
+ * parking spots in sibling order. Checkpoints count when the car comes within checkPointRadius
+ * (6 units by default), while parking places need the car close to parkDistanceTolerance and
+ * parkRotationTolerance for parkHoldTime seconds in a row (1.4 units, 5° and 5 seconds by
+ * default). Each level can tune these values. Each reached spot advances currentSpotIndex and
+ * reports to GameHud, and the last spot wins the game.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,29 @@
     public float timeLevelValue;
     public float[] timeLevel;
 	public GameObject startPoint;
+
+	/// <summary>
+	/// Distance at which a checkpoint counts as reached. Values of zero or less fall back to the
+	/// default when the level initializes.
+	/// </summary>
+	public float checkPointRadius = MAX_DISTANCE_CHECK;
+
+	/// <summary>
+	/// Distance from a parking place at which the parking error starts to rise. This is not a hard
+	/// limit: parking begins once the combined error drops below 0.1.
+	/// </summary>
+	public float parkDistanceTolerance = MAX_DISTANCE_TO_PARK;
+
+	/// <summary>
+	/// Yaw difference in degrees at which the parking error starts to rise. Clamped to 0..180.
+	/// </summary>
+	public float parkRotationTolerance = MAX_ROTATION_TO_PARK;
+
+	/// <summary>
+	/// Seconds the car must stay in tolerance to complete a parking place. Zero completes it on the
+	/// first frame in tolerance.
+	/// </summary>
+	public float parkHoldTime = TIME_TO_PARK;
 
 
 	ParkingSpot[] _parkingSpotArray;
@@ -61,6 +86,9 @@
 	}
 
     public void initialize() {
+		// Repairs tuning values set by hand in the inspector before the level uses them.
+		validateParkingRules();
+
 		// Base time plus the selected car's bonus. For example, 60 + 5 gives limits of 65, 75 and
 		// 85 seconds.
 		float timeLevelCar = timeLevelValue + CustomUnitySingleton<Garage>.Instance.carBonuses[DataManager.Instance.currentCar].extraTime;
@@ -107,7 +135,7 @@
         
         switch (currentSpot.type) {
             case ParkingSpot.ParkingSpotType.CheckPoint:
-                if (distance < MAX_DISTANCE_CHECK) {
+                if (distance < checkPointRadius) {
                     // Reaching the last spot ends the level instead of indexing past the array.
                     if (currentSpotIndex == parkingSpotArray.Length - 1) {
                         game.winGame();
@@ -118,13 +146,14 @@
                 }
                 break;
             case ParkingSpot.ParkingSpotType.ParkingPlace:
-                // Parking error in the range 0 to 1: distance beyond 1.4 scaled by 6, plus yaw
-                // beyond 5° scaled by 30°. For example, 2.6 units away and 20° off gives 0.2 + 0.5
-                // = 0.7.
-                float tlmr = Mathf.Clamp01(Mathf.Clamp01((distance - MAX_DISTANCE_TO_PARK) / MAX_DISTANCE_CHECK) + Mathf.Clamp01((angle - MAX_ROTATION_TO_PARK) / (90 / 3)));
-                // Entering tolerance starts a fresh 5-second countdown and leaving it cancels. An
-                // error of exactly 0.1 changes neither.
-                if (tlmr < 0.1f && !isParking) { isParking = true; winTimer = TIME_TO_PARK; };
+                // Parking error in the range 0 to 1: distance beyond parkDistanceTolerance scaled
+                // by 6, plus yaw beyond parkRotationTolerance scaled by 30°. The scales stay fixed
+                // so the HUD meter fills at the same rate on every level. With the defaults of 1.4
+                // units and 5°, 2.6 units away and 20° off gives 0.2 + 0.5 = 0.7.
+                float tlmr = Mathf.Clamp01(Mathf.Clamp01((distance - parkDistanceTolerance) / MAX_DISTANCE_CHECK) + Mathf.Clamp01((angle - parkRotationTolerance) / (90 / 3)));
+                // Entering tolerance starts a fresh countdown of parkHoldTime seconds and leaving
+                // it cancels. An error of exactly 0.1 changes neither.
+                if (tlmr < 0.1f && !isParking) { isParking = true; winTimer = parkHoldTime; };
                 if (tlmr > 0.1f && isParking) { isParking = false; }
                 game.closeToPark(tlmr, isParking, winTimer + 1);
                 if (isParking) {
@@ -150,6 +179,20 @@
     /// </summary>
     float winTimer;
 
+    /// <summary>
+    /// Keeps the tuning values usable. A checkpoint radius of zero or less could never be reached,
+    /// so it falls back to the default. The other values are clamped to their meaningful range.
+    /// </summary>
+    void validateParkingRules() {
+        if (checkPointRadius <= 0) {
+            checkPointRadius = MAX_DISTANCE_CHECK;
+        }
+        parkDistanceTolerance = Mathf.Max(0, parkDistanceTolerance);
+        // DeltaAngle's absolute value never exceeds 180, so larger tolerances mean nothing more.
+        parkRotationTolerance = Mathf.Clamp(parkRotationTolerance, 0, 180);
+        parkHoldTime = Mathf.Max(0, parkHoldTime);
+    }
+
     public void goNextSpot() {
         GameObject gg = currentSpot.gameObject;
         // The old spot fades over 0.5 s and is deactivated when the tween ends. gg keeps the old
